The encrypted-traffic test says that a payload which does not decrypt is dropped, but it never checks this. It only waits for one more item after the unencrypted "plain" message is relayed. If the encrypted subscriber passed that message on, raw or as garbage, the test would still pass. The test should fail whenever anything other than the serialized message reaches the encrypted handler.

The last part of the encrypted test works in three steps. It opens an unencrypted full-duplex client and waits until that client sees its own "plain" message, which shows the broker relayed it. It then records `inbox.Items.Count` in `before` and resends the encrypted `HiResPositionMessage` until the count goes above `before`. Only the "goes on listening" half of the comment is enforced. Nothing looks at what actually landed in `inbox`.

Here is how a broken client would pass. Suppose it hands undecryptable payloads to the handler unchanged. The subscriber's handling of "plain" may not have happened yet when `before` is read. In that case, "plain" arriving later raises the count itself and ends the wait. Or the encrypted message ends the wait as usual and "plain" is already sitting in `inbox`. Either way every assertion passes. The same holds if the client delivers whatever a failed decryption produces instead of the original text. So the test does not pin down the behaviour it names.

The fix is to check the contents of `inbox` once the final wait returns. This is sound because of ordering: the broker relayed "plain" before it relayed any later resend of the encrypted message. The encrypted subscriber reads its single connection in order, so by the time a later item raises the count, "plain" has probably already been handled. I add two checks. `inbox.Count("plain")` must be zero, which catches the raw pass-through. Every item in `inbox` must have topic "pos" and data equal to `Utils.Serialize(message)`, which catches a garbage delivery. That comparison is trustworthy because the test already asserts that the first delivered item equals `Utils.Serialize(message)`, so serialization gives the same bytes each time. All the items in `inbox` come from `SendGeneric` resends of that same message, so no legitimate item can fail the check.

I considered a second source of undecryptable traffic: a publisher using a different password. I rejected it. A wrong key can occasionally decrypt to something that looks valid, which would make the test flaky, and it adds nothing to the dropped-payload claim the comment makes.

Two cases show the difference. If the client drops "plain" as intended, `inbox` holds only copies of the serialized message: both today's check and the new checks pass. If the client forwards "plain" as-is, `inbox` ends up holding the bytes of "plain". Today the test passes. With the change, `Assert.Equal(0, inbox.Count("plain"))` fails with an actual count of at least 1. The comment above the unencrypted client is extended so it states the stronger guarantee that is now checked.

@@ -127,6 +127,8 @@
                 Assert.Equal(1.5f, Utils.Deserialize<HiResPositionMessage>(data).X);
 
                 // A payload that does not decrypt is dropped, and the subscriber goes on listening.
+                // Only the serialized message may ever reach the encrypted handler: neither the
+                // plain text as it was sent nor whatever a failed decryption turns it into.
                 using (var plain = new NetMQClient(
                     new SubscriberParams("127.0.0.1", broker.PubPort, "RoomA"),
                     new PublisherParams("127.0.0.1", broker.SubPort, "RoomA")))
@@ -138,6 +140,17 @@
                     Assert.True(TestBroker.WaitUntil(() => seen.Count("plain") > 0, () => plain.Send("pos", Bytes("plain"))));
                     int before = inbox.Items.Count;
                     Assert.True(TestBroker.WaitUntil(() => inbox.Items.Count > before, () => pub.SendGeneric("pos", message)));
+
+                    // The broker relayed "plain" ahead of the encrypted message that ended the wait
+                    // above, so the encrypted subscriber has handled it by now. If it had been
+                    // delivered raw or as garbage, one of these checks fails.
+                    Assert.Equal(0, inbox.Count("plain"));
+                    byte[] expected = Utils.Serialize(message);
+                    Assert.All(inbox.Items, item =>
+                    {
+                        Assert.Equal("pos", item.Topic);
+                        Assert.Equal(expected, item.Data);
+                    });
                 }
             }
         }
